The runner select slots go stale while the menu is open. A slot reads the party and wallet only when it is enabled. If a character is assigned, an outfit is swapped or a slot is unlocked while the menu stays up, the slot keeps its old name, logo, silhouette or lock until the menu is closed and reopened. Slots should follow these changes on their own within a short time, even when game time is paused. The menu should also have a way to force an immediate redraw. Clicking a slot must still behave exactly as it does today.

Today the slot refreshes its labels in one place only. OnEnable calls UpdateSlotInfo, and the comment there says so plainly: labels and lock state show the party and wallet as they were when the slot was last enabled. Update does nothing but PositionSilhouette. So the silhouette follows the camp-site display every frame, but the name, outfit logo, lock root, stage requirement and unlocked indicator are frozen from the moment of enabling.

That is a real gap for a select menu. The overview screen reached from OnPointerClick is where a runner gets picked or re-outfitted. If that screen is layered over this menu instead of replacing it, the slot is probably never disabled, and it shows the old picture when the player comes back. The same happens when the wallet gains UnlockRunnerSlot2 or UnlockRunnerSlot3 while the menu is open, for example from a reward. The lock stays up even though Unlocked already returns true and a click would go through.

Neither PartyService nor Wallet is used in a way that exposes change events, and I do not want to depend on members this class does not already call. So the slot has to notice changes itself. The calls it already makes are enough: GetCharacterAtSlot, the character's OutfitInstance, and the Unlocked property. I will bundle those three values into a small private snapshot struct. I will remember the snapshot that was last drawn and compare a fresh one against it. Character and outfit are compared by reference with object.ReferenceEquals, so an overloaded equality operator on those types cannot surprise the check. Unlocked is a plain bool.

I considered redrawing unconditionally every frame. UpdateSlotInfo does a lot of work: it toggles several game objects, calls UpdateText on a localized label, fetches a sprite, sets a localization variable and renders the indicator. Doing that every frame for each slot is wasteful. Comparing a snapshot costs one party lookup and at most one wallet lookup, so I compare and redraw only on a difference. I also throttle the comparison with a serialized refreshInterval, defaulting to 0.25 seconds, so even the lookups are not paid every frame. A value of zero or less means check every frame, because the "not yet due" test then always fails.

The timer uses Time.unscaledTime rather than Time.time. Menus are often shown with the time scale at zero. With Time.time the next check would never fall due, and the feature would silently do nothing in exactly the situation it exists for.

UpdateSlotInfo becomes the single place that records what is on screen. It takes one snapshot at the start and drives every toggle from it. At the end it stores that snapshot, marks hasShownState and schedules the next check. This also removes two separate reads in the lock branch: lockedRoot.SetActive(!this.Unlocked) followed by if (!this.Unlocked). Both now use state.Unlocked, so one redraw cannot mix two wallet readings. UpdateCharacterNameAndLogo fetched the character again on its own, so I pass it the character from the snapshot. The name and logo then belong to the same character that decided the toggles. The AbilityNone override still runs after the outfit object is enabled, so that behaviour is unchanged.

OnEnable still calls UpdateSlotInfo, so the first frame after enabling looks exactly as it does today. Its comment is now false and needs rewording. I add an OnDisable that clears hasShownState, so stale remembered state can never suppress the first check after re-enabling. OnEnable redraws anyway, so this is mainly a safety net for the order of OnEnable and Update.

For CharacterSelect, which holds the characterSlots array, a periodic check can lag by up to one interval. I add a public Refresh that redraws at once when the slot is active and enabled. When the slot is inactive it does nothing, because OnEnable will redraw on its own. Nothing existing changes for CharacterSelect. The serialized fields keep their names, and the FormerlySerializedAs on counterScale stays untouched.

OnPointerClick has to act exactly as before. It still reads the live state at click time. state.Unlocked is the same Unlocked value it used, and state.Character is the same GetCharacterAtSlot result. The overview service, CurrentSlot and the ToRunnerOverview invoke are unchanged. One thing is added: if that live state differs from what is shown, the slot redraws before acting, so the click is never handled against a lock the player can still see. The comment about RegisterCommunicationChannel stays true and stays in place.

Take a concrete case. Slot2 shows the lock at unscaled time 10.0, so its next check falls due at 10.25. At 10.1 the wallet gains one UnlockRunnerSlot2. Under the present code, lockedRoot stays active and the stage label keeps showing StageNumber + 1 until the menu is closed and reopened. Under the new code, the first Update at or after 10.25 builds a snapshot with Unlocked true. That does not match the stored false, so UpdateSlotInfo runs: lockedRoot goes inactive and unlockedIndicator.Render is called again.

A second case is an empty Slot3 that gets a character assigned. Today counterScale stays active, showing the silhouette, and characterName stays hidden. With the change, the next check sees a non-null character where null was stored. The silhouette hides, and the name and outfit logo appear. If only the outfit is swapped on the same character, the outfit reference differs and the logo updates.

There is one edge case. If an outfit is mutated in place rather than replaced, the reference comparison will not catch it. I expect outfit changes probably assign a new CommodityInstance, but that still has to be checked in the store code. The public Refresh covers the other case. Slot1 is never locked, because Unlocked short-circuits before the wallet lookup. Its snapshot therefore only tracks character and outfit, and unlockedIndicator stays null for it as before.

Tests should pin down several behaviours. A locked slot whose wallet gains the unlock commodity drops its lock after the interval passes, without being re-enabled. This must also work with the time scale at zero. A slot whose character is unchanged does not redraw, so the localized text is not updated again. A click on a slot that unlocked between checks both redraws the slot and sends ToRunnerOverview. Refresh on a disabled slot is harmless, and the next enable redraws. The existing Slot helper in the party tests can probably drive these.

@@ -40,6 +40,8 @@
 		[SerializeField] private LocalizedText lockedName = null;
 		[SerializeField] private Image outfitLogo = null;
 		[SerializeField] private GameObject outfitObject = null;
+		[Tooltip("Seconds between checks for party, outfit or unlock changes while the slot is shown. Zero or less checks every frame.")]
+		[SerializeField] private float refreshInterval = 0.25f;
 
 		private IEventDispatcher communicationChannel = null;
 		private OverviewRendererService overviewService = null;
@@ -52,6 +54,31 @@
 		private Canvas canvas = null;
 		private UnlockedIndicator unlockedIndicator = null;
 
+		// What the slot drew the last time UpdateSlotInfo ran, and when it next looks for changes.
+		private SlotSnapshot shownState;
+		private bool hasShownState = false;
+		private float nextRefreshCheckTime = 0f;
+
+		/// <summary>
+		/// The party and wallet values that decide what the slot displays.
+		/// </summary>
+		private struct SlotSnapshot
+		{
+			public Character Character;
+			public CommodityInstance Outfit;
+			public bool Unlocked;
+
+			/// <summary>
+			/// True when both snapshots would draw the slot the same way.
+			/// </summary>
+			public bool Matches(SlotSnapshot other)
+			{
+				return object.ReferenceEquals(this.Character, other.Character)
+					&& object.ReferenceEquals(this.Outfit, other.Outfit)
+					&& this.Unlocked == other.Unlocked;
+			}
+		}
+
 		#endregion
 		#region Properties
 
@@ -70,6 +97,24 @@
 			get
 			{
 				return this.slot == PartyService.Slots.Slot1 || this.wallet.GetCommodityQuantity(this.UnlockCommodityType).Quantity > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the party and wallet once and returns what the slot should display right now.
+		/// </summary>
+		private SlotSnapshot CurrentState
+		{
+			get
+			{
+				Character character = this.partyService.GetCharacterAtSlot(this.slot);
+
+				return new SlotSnapshot
+				{
+					Character = character,
+					Outfit = character == null ? null : character.OutfitInstance,
+					Unlocked = this.Unlocked
+				};
 			}
 		}
 		#endregion
@@ -103,16 +148,28 @@
 		/// </summary>
 		protected void OnEnable()
 		{
-			// Labels and lock state are read only here, so they show the party and wallet as they
-			// were when the slot was last enabled.
+			// Labels and lock state are drawn fully here and then re-checked while the slot stays
+			// enabled, so party, outfit and unlock changes made with the menu open show up without
+			// reopening it.
 			this.UpdateSlotInfo();
 		}
 
 		/// <summary>
+		/// Called when the behaviour becomes disabled.
+		/// </summary>
+		protected void OnDisable()
+		{
+			// Forget what was drawn so nothing remembered can hold back the first check after the
+			// next enable.
+			this.hasShownState = false;
+		}
+
+		/// <summary>
 		/// Called once every player frame
 		/// </summary>
 		protected void Update()
 		{
+			this.RefreshIfChanged();
 			this.PositionSilhouette();
 		}
 		#endregion
@@ -128,15 +185,37 @@
 			this.communicationChannel = communicationChannel;
 		}
 
+		/// <summary>
+		/// Re-reads the party and wallet and redraws the slot right away, for callers that know the
+		/// slot changed and should not wait for the next periodic check. A disabled slot is left
+		/// alone because it redraws when it is enabled again.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.isActiveAndEnabled)
+			{
+				this.UpdateSlotInfo();
+			}
+		}
+
 		/// <summary>Handle the button click.</summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// Clicks on a locked slot are ignored. RegisterCommunicationChannel must have run
 			// before an open slot is clicked, because the channel is used without a null check.
-			if (this.Unlocked)
+			SlotSnapshot state = this.CurrentState;
+
+			if (!this.hasShownState || !state.Matches(this.shownState))
+			{
+				// The party or wallet moved on since the last check; redraw before acting so the
+				// slot shows the state the click is handled with.
+				this.UpdateSlotInfo();
+			}
+
+			if (state.Unlocked)
 			{
 				// Set up the overview area
-				Character character = this.partyService.GetCharacterAtSlot(this.slot);
+				Character character = state.Character;
 				this.overviewService.SetRenderFromCharacter(character);
 				this.overviewService.CurrentSlot = this.slot;
 
@@ -172,7 +251,10 @@
 
 		private void UpdateSlotInfo()
 		{
-			Character character = this.partyService.GetCharacterAtSlot(this.slot);
+			// One read of the party and wallet drives every label, so a single redraw never mixes
+			// two states.
+			SlotSnapshot state = this.CurrentState;
+			Character character = state.Character;
 			
 			// Name and outfit show for an occupied slot and the silhouette for an empty one; the
 			// locked name is hidden in both cases.
@@ -183,15 +265,15 @@
 
 			if (character != null)
 			{
-				this.UpdateCharacterNameAndLogo();
+				this.UpdateCharacterNameAndLogo(character);
 			}
 
 			// lockedRoot is optional; when it is not assigned, lock state is not shown at all.
 			if (this.lockedRoot != null)
 			{
-				this.lockedRoot.SetActive(!this.Unlocked);
-
-				if (!this.Unlocked)
+				this.lockedRoot.SetActive(!state.Unlocked);
+
+				if (!state.Unlocked)
 				{
 					Tuple<ChapterService.Chapter, ChapterService.Stage> chapterStageTuple = this.chapterService.GetUnlockStage(this.UnlockCommodityType);
 					// The stage is shown one higher than StageNumber, so a StageNumber of 4 reads
@@ -204,11 +286,15 @@
 			{
 				this.unlockedIndicator.Render();
 			}
-		}
-
-		private void UpdateCharacterNameAndLogo()
-		{
-			Character character = this.partyService.GetCharacterAtSlot(this.slot);
+
+			// Remember what is on screen so the periodic check only redraws once it goes stale.
+			this.shownState = state;
+			this.hasShownState = true;
+			this.nextRefreshCheckTime = Time.unscaledTime + this.refreshInterval;
+		}
+
+		private void UpdateCharacterNameAndLogo(Character character)
+		{
 
 			CommodityInstance abilityInstance = character.OutfitInstance;
 
@@ -228,6 +314,22 @@
 			this.characterName.UpdateText(this.commodityDescriptionLibrary.GetCommodityName(character.CharacterIdentifier));
 		}
 		
+		private void RefreshIfChanged()
+		{
+			// Unscaled time keeps the checks running while the menu holds the time scale at zero.
+			if (this.hasShownState && Time.unscaledTime < this.nextRefreshCheckTime)
+			{
+				return;
+			}
+
+			this.nextRefreshCheckTime = Time.unscaledTime + this.refreshInterval;
+
+			if (!this.hasShownState || !this.CurrentState.Matches(this.shownState))
+			{
+				this.UpdateSlotInfo();
+			}
+		}
+
 		private void PositionSilhouette()
 		{
 
